A caller that queries commodity trade times gets the records only as one finished result. The records arrive from the parser in batches, each with its own packet index and the total record count, yet the index is dropped and nobody can tell that a batch has come in. A screen with a long list therefore cannot fill up gradually or show how far loading has got. Let interested callers be told about each batch as it is added, with its records, packet index, the total and the count so far. Callers that do not ask for this must see no difference.

The service collects its answer in AppendPacketData. Each call receives a total, a list of CommodityTradeTime records and a packet index. It adds the records to the list on the return object, writes the total into Variable.TotalRecord and stops there. The packetIndex parameter is accepted and never used, and nothing outside the class learns that the call has happened.

So the need comes from where the information ends, not from a wrong result. The method already knows three useful things at the right moment: which records have just come in, how many are announced overall, and how many have been gathered. Only the accumulated list and the most recent total survive. A caller can compare those two at the end, but it gets no signal in between, and the packet index is gone for good.

I want to add an event on the service, raised once for every call to AppendPacketData. An event suits this better than a callback on the request, because the request is a model type that describes what to ask for, not who is listening. It also leaves the existing members alone: a caller that never subscribes still reads the same return object, filled in the same order with the same total.

Another option is to let callers poll the return object while parsing is under way. That means one thread reads a List while another adds to it, which List does not support, and it still gives no packet index. A separate progress property has the same polling problem. A push at the point where the batch is added is the simplest thing that carries all the facts together.

The position of the notification matters. I raise it after the foreach loop and after TotalRecord is assigned, so a handler that looks at the service's Return during the event finds the current batch already included and the total that came with it. Raising it earlier would let the event say one thing and the return object another.

Take a reply with five records that comes as a batch of three and a batch of two, each with a total of 5. Today the first call leaves three records in the list and the second leaves five, TotalRecord is 5 both times, and no one is told anything. With the new lines the first call also raises an event with three records, a received count of 3 and a total of 5. The second raises one with two records, a received count of 5 and a total of 5. The final list and TotalRecord are the same as before.

Now suppose the two calls disagree, with a total of 5 on the first and 6 on the second. The existing rule is that the last count wins, so TotalRecord ends at 6 and the earlier figure is lost. I keep that rule as it is. Each event carries the total of its own call, so a subscriber sees 5 and then 6 and can decide what that means. I do not want to add a verdict such as "complete" here: whether the total covers one reply or a longer series of them still has to be checked, and a wrong verdict is worse than two plain numbers.

The records need some care. The list passed to AppendPacketData belongs to the parsing code, which may well reuse or clear it afterwards. A screen will probably forward the batch to its own thread and read it later. I therefore hand out a read-only copy of the batch instead of the list itself. The copy is shallow, so the CommodityTradeTime objects are the same ones that sit in the result, and a handler that alters one alters it there too. The copy is made only when someone has subscribed, so everyone else pays for one null test.

The packet index goes out exactly as it comes in. I do not sort by it, skip repeats or assume that it starts at zero, because the present code appends in call order and that order has to stay. An empty batch still raises the event, with no records and an unchanged count. That is honest, and a handler that loops over the records copes with it without a special case. If the parser makes no call at all for an empty reply, there is no event either, so a caller should not use this event as its signal that the query has ended.

Handlers run inside AppendPacketData, on whichever thread is parsing the reply. Two consequences belong in the comment on the event: a screen has to switch to its own thread, and a slow handler holds up the parsing. An exception from a handler leaves AppendPacketData as well, with that batch already stored. I do not swallow it, since hiding a fault in a subscriber would make it hard to find.

The data travels in a small arguments class with get-only properties, placed in the same namespace so that subscribers need no further import. EventArgs and EventHandler live in System, so that import joins the one for the generic collections. The comment at the top and the summary on AppendPacketData describe the flow of records, so both should mention the new step. The request that is sent and the message codes play no part in this.

A test should feed two batches through the service and check that two events arrive in order, with the right index, total, received count and records. It should check inside the handler that Return already contains the batch, and afterwards that clearing the source list does not empty the records that were handed out. A second run without a subscriber should pin down that the list and TotalRecord come out the same. One more case with differing totals would fix the rule that every event shows the total of its own call while the return object keeps the last one.

@@ -3,9 +3,12 @@
  * BuildRequestData attaches a filter condition only when the request carries at least one filter
  * value. FillReturnData collects the parsed records through AppendPacketData. Records are parsed
  * straight into the CommodityTradeTime model type rather than a message group type.
+ * Each batch is also announced through TradeTimeBatchReceived once it has been collected, so a
+ * caller can show records and progress before the whole reply has been parsed.
  */
 using NobleMetalTradeSys.CommonUtility;
 using NobleMetalTradeSys.Model.BusinessService;
+using System;
 using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.BusinessService.GoodsManage
@@ -13,6 +16,69 @@
     using NobleMetalTradeSys.Model.GoodsManage;
     using NobleMetalTradeSys.Model.NetworkInterface;
 
+    /// <summary>
+    /// Describes one batch of trade time records that has just been added to the result.
+    /// </summary>
+    public class CommodityTradeTimeBatchEventArgs : EventArgs
+    {
+        private readonly int packetIndex;
+        private readonly int totalRecord;
+        private readonly int receivedRecord;
+        private readonly IList<CommodityTradeTime> records;
+
+        public CommodityTradeTimeBatchEventArgs(int packetIndex, int totalRecord, int receivedRecord, IList<CommodityTradeTime> records)
+        {
+            this.packetIndex = packetIndex;
+            this.totalRecord = totalRecord;
+            this.receivedRecord = receivedRecord;
+            this.records = records;
+        }
+
+        /// <summary>
+        /// Index of the batch exactly as the parser supplied it.
+        /// </summary>
+        public int PacketIndex
+        {
+            get
+            {
+                return this.packetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Total record count that came with this batch; a later batch may carry another value.
+        /// </summary>
+        public int TotalRecord
+        {
+            get
+            {
+                return this.totalRecord;
+            }
+        }
+
+        /// <summary>
+        /// Number of records collected so far, this batch included.
+        /// </summary>
+        public int ReceivedRecord
+        {
+            get
+            {
+                return this.receivedRecord;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the records in this batch alone.
+        /// </summary>
+        public IList<CommodityTradeTime> Records
+        {
+            get
+            {
+                return this.records;
+            }
+        }
+    }
+
     public class CommodityTradeTimeQueryService : BaseBusinessService<exchmsg.CommodityTradeTimeQueryReq, exchmsg.CommodityTradeTimeQueryRes>
     {
         #region 变量
@@ -66,6 +132,16 @@
                 return (int)e_MSG_TYPE_N.MSG_TYPE_COMMODITY_TRADE_TIME_QUERY_RES;
             }
         }
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Raised after each batch has been added to Return. Handlers run on the thread that parses
+        /// the reply and hold up the parsing until they finish; their exceptions are not caught here.
+        /// </summary>
+        public event EventHandler<CommodityTradeTimeBatchEventArgs> TradeTimeBatchReceived;
 
         #endregion
 
@@ -103,7 +179,8 @@
 
         /// <summary>
         /// Adds each record in order to the shared list and overwrites TotalRecord with the value
-        /// passed on this call, so the last call's count wins.
+        /// passed on this call, so the last call's count wins. The batch is announced last, when
+        /// Return already reflects it.
         /// </summary>
         private void AppendPacketData(int totalRecord, List<CommodityTradeTime> currentPacketData, int packetIndex)
         {
@@ -112,6 +189,21 @@
                 this.retn.CurrentPacketData.Add(io);
             }
             this.retn.Variable.TotalRecord = totalRecord;
+            this.OnTradeTimeBatchReceived(totalRecord, currentPacketData, packetIndex);
+        }
+
+        /// <summary>
+        /// Hands out a copy of the batch, so a handler may keep the list or pass it to another
+        /// thread. Nothing is copied when there is no subscriber.
+        /// </summary>
+        private void OnTradeTimeBatchReceived(int totalRecord, List<CommodityTradeTime> batch, int packetIndex)
+        {
+            EventHandler<CommodityTradeTimeBatchEventArgs> handler = this.TradeTimeBatchReceived;
+            if (handler != null)
+            {
+                IList<CommodityTradeTime> records = new List<CommodityTradeTime>(batch).AsReadOnly();
+                handler(this, new CommodityTradeTimeBatchEventArgs(packetIndex, totalRecord, this.retn.CurrentPacketData.Count, records));
+            }
         }
 
         #endregion
